The result-to-JSON call only hands back a raw native pointer. Every caller who wants the JSON text for logging has to walk native memory and guess the encoding. Recognised text may be non-ASCII, so guessing wrong garbles it. The tool should offer a way to get the JSON directly as a .NET string. Callers should be able to choose the encoding, with UTF-8 as the default. The pointer-based call must stay as it is.

Today mvpOCRResult2Json forwards handle, result and a ref IntPtr to the native entry point. It casts the integer it gets back to ErrorInfoEnum. The inline comment says plainly that turning the pointer into a managed string is left to the caller. The header comment makes the same promise for the whole class: nothing is checked, converted or kept. That is sound for handles and buffers. The JSON call is different, because its only purpose is to produce text for logs. Leaving the conversion to callers means each one repeats the same native-memory code. It also means each one picks its own decoding, and OCR output for non-Latin characters decodes badly under the wrong one.

I am adding an overload with the same name. It has the same first two parameters, then out string json and an optional Encoding. Because it differs by parameter type (string instead of IntPtr), existing calls that pass ref IntPtr still resolve to the untouched method. Inside, the overload calls that method, so the native call and the enum cast stay in one place. The error code is returned unchanged.

I considered Marshal.PtrToStringAnsi. It depends on the process code page, so Chinese text can come out wrong. Marshal.PtrToStringUTF8 is not available on every framework this library may target. Instead, I scan for the terminating zero byte with Marshal.ReadByte, copy the bytes with Marshal.Copy, and decode them with the chosen Encoding. When encoding is null, it falls back to Encoding.UTF8. That the native side emits UTF-8 is probably right, but it still has to be checked against the library. That is why the encoding is a parameter rather than hard-coded. The scan assumes an encoding whose terminator is a single zero byte, such as UTF-8 or GBK. UTF-16 text would not fit this scan, and I note this in the doc comment. The pointer itself is left exactly as the native side gave it. Ownership and freeing of that memory do not change, and I do not touch it after copying.

Edge cases: I do not know which ErrorInfoEnum member means success, so I do not branch on the code. Instead, I start the pointer at IntPtr.Zero and convert only when the native call has written a non-zero pointer. Otherwise json is null. A zero-length string yields "" because Marshal.Copy with length 0 is harmless. The header comment gains a sentence for this one exception. The new code needs usings for System.Runtime.InteropServices and System.Text.

Example: suppose the native side writes a pointer to the bytes of {"n":1} followed by a zero. Under the present call, the caller receives only that IntPtr. Under the new overload, it receives json equal to {"n":1}, seven characters long, plus the same ErrorInfoEnum. If the native call leaves the pointer untouched, the old call leaves the caller's IntPtr as it was, and the new one yields json null with the same code. A test should pin down UTF-8 multibyte characters, the empty string, and the zero-pointer case.

@@ -5,8 +5,12 @@
  * and native buffer. A typical sequence is mvpOCRCreate to obtain a channel handle, then
  * configuration and mvpOCRProcess calls on that handle, and mvpOCRRelease at the end. Model
  * handles from mvpOCRReadModel are released on their own with mvpOCRFreeModel.
+ * The one exception is the string overload of mvpOCRResult2Json, which copies the native JSON
+ * text into a managed string; the native pointer itself is still left untouched.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using MelvaRa.Common.Params;
 
 using MelvaRa.Common;
@@ -99,6 +103,35 @@
         }
 
         /// <summary>
+        /// 对一次OCR操作的结果解析为json格式，并直接转换为托管字符串
+        /// 原生文本需以单个0字节结尾（如UTF-8、GBK），不适用于UTF-16
+        /// </summary>
+        /// <param name="handle">申请的handle</param>
+        /// <param name="result">OCR结果</param>
+        /// <param name="json">json格式结果字符串；原生指针为空时为null</param>
+        /// <param name="encoding">原生字符串的编码，为null时按UTF-8解析</param>
+        public ErrorInfoEnum mvpOCRResult2Json(IntPtr handle, ref MvpOCRProcessResult result, out string json, Encoding encoding = null)
+        {
+            IntPtr jsonString = IntPtr.Zero;
+            ErrorInfoEnum result2 = mvpOCRResult2Json(handle, ref result, ref jsonString);
+
+            json = null;
+            if (jsonString != IntPtr.Zero)
+            {
+                // The native text is zero-terminated; its bytes are copied out before decoding.
+                int length = 0;
+                while (Marshal.ReadByte(jsonString, length) != 0)
+                {
+                    length++;
+                }
+                byte[] bytes = new byte[length];
+                Marshal.Copy(jsonString, bytes, 0, length);
+                json = (encoding ?? Encoding.UTF8).GetString(bytes);
+            }
+            return result2;
+        }
+
+        /// <summary>
         /// 读取OCR模型
         /// 可提前载入多个模型
         /// </summary>
